Tap, Type and Send on GameSession each repeat the same lookup of an object by path and the same check that it exists. Have that rule stated once, so the three ways of acting on the screen cannot drift apart. Tests must see the same results and the same frames as today.

Tap, Type and Send all begin alike: they call Find with the path, then combine a null check on the result with one call that does the real work, UICamera.Tap, UICamera.Type or Program.Send. The rule that a missing object means false, not an exception, is therefore written three times. Nothing is wrong with any copy today, but a change to how absence is treated has to be made in each of them, and missing one would make the same path behave differently depending on the action.

I put the lookup and the check in one private method, ActOn, which takes the path and the action as a Func<GameObject, bool>. Moving only the null check into Find would not help, since Find is public and tests use its result directly, for instance to reach a component, so it has to keep returning the object. I pass lambdas rather than bare method groups because Type and Send need their extra arguments anyway, and Tap then reads the same way as the other two.

The one real difference between the three is the frame. Tap runs Frames(1) after the attempt whether or not the object was found, while Type and Send run none. That call stays in Tap, outside the shared method; folding it in would advance game time after typing or sending and could shift tests that count frames.

For a path with no object, Tap gives false and runs one frame under the present lines, and does exactly that under the new ones; Type with the same path gives false without calling UICamera.Type in both. For "LoadingScene/input" with the text "player1", when the object exists, both forms return whatever UICamera.Type returns. Signatures stay as they are, including the optional arg on Send, so callers need no change. A test worth having would pin false from all three for an absent path.

@@ -102,24 +102,28 @@
         return Program.FindPath(path);
     }
 
+    /// <summary>Does the action on the object at the path; false if there is no such object or the action returns false.</summary>
+    bool ActOn(string path, Func<GameObject, bool> action)
+    {
+        GameObject go = Find(path);
+        return go != null && action(go);
+    }
+
     public bool Tap(string path)
     {
-        GameObject go = Find(path);
-        bool tapped = go != null && UICamera.Tap(go);
+        bool tapped = ActOn(path, go => UICamera.Tap(go));
         Frames(1);
         return tapped;
     }
 
     public bool Type(string path, string text)
     {
-        GameObject go = Find(path);
-        return go != null && UICamera.Type(go, text);
+        return ActOn(path, go => UICamera.Type(go, text));
     }
 
     public bool Send(string path, string method, string arg = null)
     {
-        GameObject go = Find(path);
-        return go != null && Program.Send(go, method, arg);
+        return ActOn(path, go => Program.Send(go, method, arg));
     }
 
     public string Screen()
